Popups are kept in separate NORMAL and ERROR queues, but requests still waiting for their prefab all share one list. An error requested behind several ordinary dialogs is not even loaded until every one of them has been built. Returning to title or home after an error clears the popup queues yet leaves the waiting requests alone, so old dialogs turn up later on the new scene.

Errors should wait only for earlier errors, with order kept within each kind. Going to title or home should also drop every request not yet built, including one mid-load, without running its handlers.

The request side of this class is simpler than the popup side it feeds. The popups are split by kind: error and card-limit dialogs go to ERROR and everything else goes to NORMAL. Before that split applies, every request passes through `m_create_list`, a single list guarded by a single flag, `m_create`. So two kinds that are meant to be independent are still serialised while their prefabs load.

The cost falls on errors. Suppose three ordinary dialogs A, B and C are requested and then an error E. Today the first `update` starts A and sets `m_create`. Later calls do nothing until `onCreateDialog` clears it, then B is loaded, then C, and only then E. The message the player most needs is the fourth load, although its popup queue may be empty the whole time.

The second gap is in the two handlers that leave the current scene. `onErrorDialogGotoTitle` and `onErrorDialogGotoHome` clear the popup queues, but nothing in that path touches `m_create_list`. A request still in that list is not a popup yet, so it survives. If C is loading and D waits behind it when the player confirms an error and goes to title, C is still completed and handed over, then D is loaded as well, and both can appear on a scene they have nothing to do with.

Both problems have the same cause: the request list does not follow the shape of the popup queues it feeds. I want one line of requests per `PopupUIMgr.KIND`, each loading one prefab at a time, and all of them emptied when the popups are. A CreateData then has to say which kind it belongs to. NORMAL is the sensible default, so only the error dialog and the card-limit dialog need to state ERROR.

The card-limit dialog is the easy one to miss. It uses the THREE_BUTTON type, the same type as the ordinary three-button dialog, so the kind cannot be derived from the type. If I chose the line with a check for `DIALOG_TYPE.ERROR`, that dialog would silently stay among the ordinary ones. An explicit kind on the request avoids this.

A cheaper idea is to keep one list and insert errors at the front. That does not get an error past a load already in flight, and it complicates the order among several errors. It is also dangerous with the present code, because `onCreateDialog` runs and removes whatever sits at index 0. An error inserted there during A's load would have its setup run against A's object, while A's request stayed in the list.

That dependence on index 0 has to go for the clearing as well. The error setup reads its message and callback from `m_create_list[0]`, and `onCreateDialog` indexes the same slot. Emptying the list during a load would make the completion throw, or pick up a request made afterwards. So I bind the completion to its own CreateData, and the error setup simply captures `msg` and `cb`. After that `err_msg` and `err_cb` serve no purpose on the request.

A load that has started cannot be recalled here, so dropping it means refusing its result. Each line remembers the request it is loading. Clearing forgets that request, and when the load completes, `finish` compares the completed request with the remembered one. If they differ, the object is hidden and destroyed and the setup closure never runs. This needs no extra cancelled flag, and a new request may start loading straight away instead of waiting for an abandoned load to end.

With the new lines, A, B, C and E behave differently: one `update` takes A from the ordinary line and E from the error line, while B and C still follow A in order. In the second example, going to title empties D from its line and forgets C. When C's object arrives, `finish` returns false, the object is destroyed, and neither C nor D is ever handed to the popup manager.

Timing inside the two handlers matters. On the title scene, `returnToStart` may itself ask for a dialog; I infer that rather than know it. If the requests were dropped after that call, a legitimate new dialog would vanish. So the drop comes first in both handlers, before any scene work, and anything requested from then on is kept, as it is now.

The handlers attached to a dropped request deserve a decision. The one-button and belt dialogs accept a delete callback, and I considered running it for a request that never became a dialog. I leave it alone: the player never saw the dialog, and a callback fired in the middle of a scene change could start follow-up work for the scene being left. The task states this, because a caller waiting for such a callback would notice.

One side effect concerns failures. At present the head is removed only after its closure has run, so a closure that throws leaves the request in place with `m_create` already false, and the next `update` loads it again. In the new order the request leaves its line before the closure runs, so it is attempted once and the line moves on. A load that returns null still results in no dialog, and the next request can go ahead.

Two loads can now overlap, one per kind, plus an abandoned one after a clear. `create2DAsync` probably copes with that, since it takes a separate callback for each call, but it still has to be checked. The same goes for draw order: an error built before an ordinary dialog on the same layer may end up beneath it. That can already happen when the error is requested first, so it is not a new situation, only a more likely one.

Public signatures stay as they are, which matters because many places, from scene loading to shops and menus, call `openErrorDialogDefault` with a text or with received data. A test should pin down four things: an error starts loading while an ordinary load is still pending; two errors, or two ordinary dialogs, keep their order; a load finishing after a return to title or home registers nothing and destroys its object; and a request made after the drop is built normally, even if the abandoned load completes later.

@@ -1,11 +1,13 @@
 /*
- * Queues requests for the shared popup dialogs and builds them one at a time. Each open method
- * packs a dialog type, a layer and a setup closure into a CreateData and appends it to
- * m_create_list. update starts an asynchronous prefab load for the head of the list only while
- * m_create is false, and onCreateDialog runs the head's closure and then removes it. The closures
- * fill in texts and button handlers, keep the object across scene loads and hand it to PopupUIMgr,
- * which decides when it is shown. Error and card-limit dialogs go to the ERROR queue and the rest
- * go to NORMAL.
+ * Queues requests for the shared popup dialogs and builds them. Each open method packs a dialog
+ * type, a popup kind, a layer and a setup closure into a CreateData and adds it to the line of
+ * that kind in m_lines. The lines mirror the queues of PopupUIMgr: each one loads a single prefab
+ * at a time and does not wait for the others. update starts the asynchronous loads, and
+ * onCreateDialog runs the closure of the request whose load has finished. The closures fill in
+ * texts and button handlers, keep the object across scene loads and hand it to PopupUIMgr, which
+ * decides when it is shown. Error and card-limit dialogs go to the ERROR queue and the rest go to
+ * NORMAL. Going to the title or home scene from an error dialog drops all requests that have not
+ * been built yet.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 using proto;
 
 /// <summary>
-/// Reached as a TSingleton, so requests made from anywhere share one list and are built strictly in
-/// the order they were made.
+/// Reached as a TSingleton, so requests made from anywhere share the same lines. Requests of one
+/// popup kind are built strictly in the order they were made; requests of different kinds do not
+/// wait for each other.
 /// </summary>
 public sealed class DialogMgr : TSingleton<DialogMgr>
 {
@@ -45,26 +48,78 @@
 
 	/// <summary>
 	/// One pending request: create_cb receives the loaded object or null, layer defaults to N, and
-	/// err_msg and err_cb are set only for ERROR requests.
+	/// kind selects the line the request waits in. kind must match the PopupUIMgr queue that
+	/// create_cb hands the object to.
 	/// </summary>
 	private class CreateData {
 		public DIALOG_TYPE type;
+		public PopupUIMgr.KIND kind = PopupUIMgr.KIND.NORMAL;
 		public Action<GameObject> create_cb;
 		public Global.LAYER layer = Global.LAYER.N;
-		public string err_msg = string.Empty;
-		public EventCallBack.callback err_cb;
 	};
 
 	/// <summary>
-	/// True while a load is in flight, so update cannot start a second load before onCreateDialog
-	/// has consumed the head request.
-	/// </summary>
-	private bool m_create;
-
-	private List<CreateData> m_create_list = new List<CreateData>();
+	/// The requests of one popup kind that have not been built yet, oldest first. At most one of
+	/// them is being loaded; it is kept apart from those that still wait.
+	/// </summary>
+	private class RequestLine {
+		private List<CreateData> m_waiting = new List<CreateData>();
+
+		/// <summary>
+		/// The request whose load is in flight, or null when the line is free to start one.
+		/// </summary>
+		private CreateData m_loading;
+
+		public void add(CreateData data) {
+			m_waiting.Add(data);
+		}
+
+		/// <summary>
+		/// Moves the oldest waiting request to the loading state and returns it. Returns null while
+		/// another load is in flight or when nothing waits.
+		/// </summary>
+		public CreateData takeNext() {
+			if(m_loading != null || m_waiting.Count <= 0) {
+				return null;
+			}
+			m_loading = m_waiting[0];
+			m_waiting.RemoveAt(0);
+			return m_loading;
+		}
+
+		/// <summary>
+		/// Reports the end of a load and frees the line. Returns false when the request was dropped
+		/// by clear in the meantime; a newer load of this line is then left untouched.
+		/// </summary>
+		public bool finish(CreateData data) {
+			if(m_loading != data) {
+				return false;
+			}
+			m_loading = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the waiting requests and forgets the one being loaded. Its load still completes,
+		/// but finish then refuses it.
+		/// </summary>
+		public void clear() {
+			m_waiting.Clear();
+			m_loading = null;
+		}
+	};
+
+	/// <summary>
+	/// One line per PopupUIMgr.KIND, indexed by its value.
+	/// </summary>
+	private RequestLine[] m_lines;
 
 
 	public DialogMgr() {
+		m_lines = new RequestLine[(int)PopupUIMgr.KIND.sizeof_KIND];
+		for(int i=0; i < m_lines.Length; i++) {
+			m_lines[i] = new RequestLine();
+		}
 	}
 	
 	public bool initialize() {
@@ -76,14 +131,15 @@
 	}
 
 	/// <summary>
-	/// Starts at most one load per call. With A and B queued, the first call loads A, later calls
-	/// do nothing until A's load completes, and the next call loads B.
+	/// Starts at most one load per line and call. With the normal dialogs A and B and the error E
+	/// queued, the first call loads A and E, and B is loaded by the first call after A's load
+	/// completes.
 	/// </summary>
 	public void update() {
-		if(!m_create) {
-			if( 0 < m_create_list.Count )
-			{
-				createDialog();
+		for(int i=0; i < m_lines.Length; i++) {
+			CreateData data = m_lines[i].takeNext();
+			if(data != null) {
+				createDialog(data);
 			}
 		}
 	}
@@ -98,12 +154,11 @@
 	{
 		CreateData data = new CreateData() {
 			type = DIALOG_TYPE.ERROR,
-			err_msg = msg,
-			err_cb  = cb ,
+			kind = PopupUIMgr.KIND.ERROR,
 		};
 		data.create_cb = (GameObject obj) => {
-			// A failed load passes null; onCreateDialog still removes the request, so no dialog
-			// appears and the queue moves on.
+			// A failed load passes null; the request has already left its line, so no dialog
+			// appears and the next request can be loaded.
 			if(obj == null) {
 				return;
 			}
@@ -111,10 +166,8 @@
 			GameObject dialog_obj = obj;
 			ui.cmn.CmnWindow01 w = dialog_obj.GetComponent<ui.cmn.CmnWindow01>();
 			EventCallBack cb_event = dialog_obj.AddComponent<EventCallBack>();
-			// Message and callback come from m_create_list[0] rather than from data; this is the
-			// same request because onCreateDialog runs the closure before RemoveAt(0).
-			w.setMsg(m_create_list[0].err_msg);
-			cb_event.setCallback(m_create_list[0].err_cb);
+			w.setMsg(msg);
+			cb_event.setCallback(cb);
 			cb_event.setTouchScreen( true );
 			// Left hidden until PopupUIMgr.update opens it; DontDestroyOnLoad lets it survive a
 			// scene change while it waits.
@@ -363,6 +416,7 @@
 		// ERROR.
 		CreateData data = new CreateData() {
 			type = DIALOG_TYPE.THREE_BUTTON,
+			kind = PopupUIMgr.KIND.ERROR,
 			create_cb = (GameObject obj) => {
 				if(obj == null) {
 					return;
@@ -420,11 +474,14 @@
 	}
 
 	/// <summary>
-	/// Restarts the title flow when already on the title scene and otherwise schedules it. It then
+	/// Drops all requests that have not been built yet, then restarts the title flow when already
+	/// on the title scene and otherwise schedules it. It then
 	/// clears every popup queue, destroying queued and current auto-delete popups including this
 	/// dialog, and ends the store session if a StoreMgr is registered.
 	/// </summary>
 	public void onErrorDialogGotoTitle(GameObject obj) {
+		// Done before the title flow restarts, so that a dialog requested by it is kept.
+		clearRequests();
 		if(scene.SimpleSceneMgr.Instance.now_scene_id == (int)scene.SCENE_ID.SCENE_TITLE) {
 			TSceneBaseBehaviourSingleton<Title>.Instance.returnToStart();
 		}
@@ -439,10 +496,11 @@
 		}
 	}
 	/// <summary>
-	/// On the home scene only this dialog is hidden; elsewhere the home scene is scheduled. Both
-	/// paths then clear all popup queues.
+	/// Drops all requests that have not been built yet. On the home scene this dialog is then
+	/// hidden; elsewhere the home scene is scheduled. Both paths then clear all popup queues.
 	/// </summary>
 	public void onErrorDialogGotoHome(GameObject obj) {
+		clearRequests();
 		if(scene.SimpleSceneMgr.Instance.now_scene_id == (int)scene.SCENE_ID.SCENE_HOME) {
 			obj.SetActive(false);
 		}
@@ -489,23 +547,41 @@
 
 	private void createRequestDialog(CreateData data)
 	{
-		m_create_list.Add(data);
-	}
-	
-	private void createDialog()
-	{
-		if( m_create ) return;
-		if( m_create_list.Count <= 0 ) return;
-		// Set before the load so that later update calls wait; onCreateDialog clears it.
-		m_create = true;
-		createDialog( m_create_list[0].type , m_create_list[0].layer , onCreateDialog );
-	}
-
-	private void onCreateDialog( GameObject obj )
-	{
-		// Cleared first, but the head stays in the list until after its closure has run.
-		m_create = false;
-		m_create_list[0].create_cb( obj );
-		m_create_list.RemoveAt( 0 );
+		m_lines[(int)data.kind].add(data);
+	}
+
+	/// <summary>
+	/// Drops every request of every kind that has not been built yet, including those whose prefab
+	/// is being loaded. None of their handlers is called. Requests made afterwards are built as
+	/// usual.
+	/// </summary>
+	private void clearRequests()
+	{
+		for(int i=0; i < m_lines.Length; i++) {
+			m_lines[i].clear();
+		}
+	}
+
+	private void createDialog( CreateData data )
+	{
+		// The completion is tied to its own request, because the line may have been cleared or
+		// may be loading a newer request by the time this load finishes.
+		createDialog( data.type , data.layer , (GameObject obj) => {
+			onCreateDialog( data , obj );
+		});
+	}
+
+	private void onCreateDialog( CreateData data , GameObject obj )
+	{
+		if( !m_lines[(int)data.kind].finish( data ) ) {
+			// Dropped while loading: the object was never set up or handed to PopupUIMgr, so it
+			// has to be destroyed here. Destroy is deferred, hence it is hidden first.
+			if( obj != null ) {
+				obj.SetActive( false );
+				UnityEngine.Object.Destroy( obj );
+			}
+			return;
+		}
+		data.create_cb( obj );
 	}
 }
